Buttons in the panel get their place once, when they are added. If the panel is later resized, buttons can run past the edge or leave room unused. Changing the button size, gaps or direction leaves existing buttons alone, and removing one leaves a hole. Add an opt-in setting, `ReflowButtons`, off by default, that keeps placed buttons arranged in the order they were added, using the panel's current size and settings. It must respect scrolling, leave other child controls alone, and start at the first slot even when one button does not fit. Panels that leave it off must behave as today.

The placement logic sits entirely inside the parameterless `AddButton`. It compares the cursor plus gap plus button size with the panel's `Width` or `Height`, possibly wraps, writes the position and size onto the new button and moves the cursor on. That comparison happens once per button. The setters for direction, size and gaps only store a value, so buttons that are already placed never learn about a later change.

Take the default 119-wide buttons with a gap of 5 on a panel 384 wide. Three buttons land at x = 1, 125 and 249, all at y = 1. Shrink the panel to 260 and the third still sits at x = 249, reaching to 368, well past the edge. A fourth goes to (1, 45), because 373 + 5 + 119 exceeds 260. The row above it stays cut off.

With the setting on, the same shrink runs the same arithmetic again from the first slot. The second button stays at x = 125, since 125 + 5 + 119 is 249 and that is not above 260. The third fails the test at 249 + 5 + 119 = 373 and goes to (1, 45). A fourth added afterwards lands at (125, 45). Going back to 384 brings the third button back to (249, 1).

I make this opt-in because forms may depend on the present behaviour. A caller can change `ButtonWidth` between two adds to get mixed sizes, or move a button by hand after adding it, and a rearrangement would overwrite both. Existing callers size a panel, choose the direction, add buttons and expect exact locations, including the first slot again after `ClearButtons`. With the setting off, the wrap test, the position and the advance have to give exactly what they give now.

The obvious alternative is to hand the job to a flow layout container. That would replace the panel's own rule, where the gap counts in the wrap test and the first slot is at 1, 1, and the switch would then choose between two different layouts. Splitting the existing steps into `WrapCursor` and `PlaceAtCursor`, and calling them from both `AddButton` and the rearrangement, keeps one rule. In `AddButton` the wrap still comes before `GetNewButton`, so an override of that factory meets the same order of events.

I need a record of which controls the panel has placed, and in which order. Walking `Controls` is tempting, but it can hold labels or other children the panel did not position, and its order follows the z-order, so bringing a button to the front would reshuffle the layout. A private list of buttons in add order avoids both. It is kept even while the setting is off, so switching it on later can arrange what is already there.

The button must enter that list before `Controls.Add`, not after. Adding a child can trigger a layout, and if that changes the panel's size, a rearrangement runs in the middle of the add. Were the new button missing from the list at that moment, the cursor would be put back onto the slot it occupies and the next button would cover it.

The list must also shrink, otherwise it keeps removed buttons alive and reserves slots for them. `OnControlRemoved` is the natural place, because it covers removal through `Controls` as well as a button moving to another parent. If the removed control was one of ours, the rest close up. While the setting is off, only the record changes and the cursor stays where it was. `ClearButtons` empties the list before it clears the controls, so no rearrangement runs for each button on the way out.

A reflowing panel makes one existing quirk much more likely to show. On a panel 100 wide, the first button already fails the test, as 1 + 5 + 119 is 125, so it goes to (1, 45) and the first row stays empty. A user dragging a splitter could get there easily. In the new mode a cursor at the start of a row or column does not wrap, since a fresh line offers no more room. Three buttons then stand at y = 1, 45 and 89. With the setting off, the first one still goes to (1, 45), because correcting that would move buttons on existing forms.

Scrolling needs care too. Child coordinates are relative to the visible area, so writing y = 1 into a panel scrolled down by 50 would put the first button 50 pixels too low in the content. In the new mode both adding and rearranging start from `AutoScrollPosition`, which I expect the panel to inherit from the usual scrollable base. While the setting is off the origin stays zero, which matches the raw coordinates written at present. The size handler calls its base first, so any scroll adjustment made there is already in place.

The rearrangement runs between `SuspendLayout` and `ResumeLayout`, so a panel full of buttons does not lay itself out after every move. Resuming can itself change the size of a panel that fits itself to its content, and that would call straight back in. A simple flag stops the recursion. Such a panel is a poor partner for wrapping at an edge anyway, and I do not try to make the two cooperate further.

Each of the five layout setters asks for a rearrangement after storing its value, and that request does nothing while the setting is off. With it on, setting `ButtonWidth` to 60 on the 384-wide panel moves three buttons to x = 1, 66 and 131 and narrows them all. Turning the setting on arranges at once. Turning it off leaves everything in place, with the cursor after the last button. Colors stay out of this: they do not affect placement, and the comment beside them promises that later color calls leave existing buttons alone.

Two comments would become wrong or incomplete. The file header tells readers to set sizes and gaps before adding, which now holds only while the setting is off, and the note on the cursor says that just `AddButton` and `ClearButtons` touch it. Both need to mention the new mode. A hidden button keeps its slot, because `Visible` also reads false while a parent is hidden and would be a misleading reason to skip it.

Tests should pin the shrink from 384 to 260 and back, a column panel growing from height 100 to 150 so that its third button moves from (125, 1) to (1, 89), and the 100-wide panel in both modes. They should also remove a middle button and check both the closed gap and the next add, change a gap after adding, and confirm that a label in the panel does not move. Finally, a panel with the setting off should keep every location after a resize, which is the promise existing forms depend on.

@@ -4,9 +4,11 @@
  * (m_nextXPosition, m_nextYPosition) is shared by all AddButton overloads and reset by
  * ClearButtons. Every public overload goes through the protected AddButton, which gets its control
  * from the virtual GetNewButton. Size, gap and color settings are read at each add, so set them
- * before adding buttons.
+ * before adding buttons. With ReflowButtons on, the buttons already placed also follow the panel
+ * size and the size, gap and direction settings; colors are still read only at the add.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common.Logging;
@@ -30,11 +32,19 @@
         private int m_left = BUTTON_LEFT;
         /// <summary>
         /// The placement cursor marks where the next button's top-left corner goes. It starts at
-        /// m_top/m_left, AddButton moves it, and ClearButtons resets it.
+        /// m_top/m_left, AddButton moves it, and ClearButtons resets it. ArrangeButtons runs it
+        /// from the first slot again and leaves it after the last button.
         /// </summary>
         private int m_nextYPosition = BUTTON_TOP;
         private int m_nextXPosition = BUTTON_LEFT;
         private bool m_topToBottom = false;
+        private bool m_reflowButtons = false;
+        private bool m_arranging = false;
+        /// <summary>
+        /// The buttons placed by AddButton, in the order they were added. Controls can also hold
+        /// other children, and its order changes with the z-order.
+        /// </summary>
+        private List<Button> m_buttons = new List<Button>();
         private bool m_loaded = false;
         private Color m_foreColor = System.Drawing.Color.Black;
         private Color m_backColor = System.Drawing.Color.White;
@@ -93,19 +103,111 @@
         public void ClearButtons()
         {
             Control.ControlCollection controls = this.Controls;
+            // Forget the buttons first, so that OnControlRemoved does not rearrange the rest for
+            // each button that goes.
+            m_buttons.Clear();
             if (controls != null)
                 controls.Clear();
+            MoveCursorToFirstSlot();
+        }
+
+        protected Button AddButton()
+        {
+            // The wrap check happens before placing.
+            WrapCursor();
+
+            //Create button, set attributes and add it to the button panel's collection of controls.
+            Button button = GetNewButton();
+            PlaceAtCursor(button);
+            // Colors are copied onto the button now, so later SetButtonForeColor or
+            // SetButtonBackColor calls leave existing buttons unchanged.
+            button.ForeColor = m_foreColor;
+            button.BackColor = m_backColor;
+            button.CreateControl();
+            button.Visible = true;
+            // Record the button before adding it: the add can resize the panel, and a
+            // rearrangement at that point has to count this button's slot.
+            m_buttons.Add(button);
+            Controls.Add(button);
+            return button;
+        }
+
+        public Button AddButton(string buttonText)
+        {
+            //Add a button and set it text.
+            Button button = AddButton();
+            if (button != null)
+            {
+                // A null text leaves the button's default text; the button is still added and
+                // returned.
+                if (buttonText != null)
+                {
+                    button.Text = buttonText;
+                }
+            }
+            return button;
+        }
+
+        public Button AddButton(Image image)
+        {
+            //Add a button and set it image.
+            Button button = AddButton();
+            if (image != null)
+            {
+                button.Image = image;
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Returns null, adding nothing, when the list is null, the position is not below the image
+        /// count, or the image at that slot is null.
+        /// </summary>
+        public Button AddButton(ImageList list, int position)
+        {
+            Button button = null;
+            if (list != null && position < list.Images.Count)
+            {
+                    //Get the image at the position.
+                    Image image = list.Images[position];
+                    if (image != null)
+                    {
+                        button = AddButton(image);
+                    }
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Factory hook that an override can use to return a Button subclass; AddButton then
+        /// positions, sizes and colors it like any other.
+        /// </summary>
+        protected virtual Button GetNewButton()
+        {
+            return new Button();
+        }
+
+        private void MoveCursorToFirstSlot()
+        {
             m_nextYPosition = m_top;
             m_nextXPosition = m_left;
         }
 
-        protected Button AddButton()
-        {
-            // The wrap check happens before placing. In top-to-bottom mode, if the button plus a
-            // vertical gap would pass the panel height, a new column starts one button width plus
-            // gap to the right. Only the flow direction is compared with the panel size.
+        /// <summary>
+        /// Moves the cursor to a new row or column when the next button would pass the panel edge.
+        /// Only the flow direction is compared with the panel size.
+        /// </summary>
+        private void WrapCursor()
+        {
+            // A reflowing panel can shrink below the size of one button. A new row or column has no
+            // more room than one that is still empty, so wrapping would only leave a blank one.
+            if (m_reflowButtons && IsCursorAtLineStart())
+                return;
+
             if (m_topToBottom)
             {
+                // If the button plus a vertical gap would pass the panel height, a new column
+                // starts one button width plus gap to the right.
                 if ((m_nextYPosition + m_yGap + m_height) > this.Height)
                 {
                     m_nextYPosition = m_top;
@@ -123,11 +225,23 @@
                     m_nextXPosition = m_left;
                 }
             }
-
-            //Create button, set attributes and add it to the button panel's collection of controls.
-            Button button = GetNewButton();
-            button.Top = m_nextYPosition;
-            button.Left = m_nextXPosition;
+        }
+
+        private bool IsCursorAtLineStart()
+        {
+            return m_topToBottom ? m_nextYPosition == m_top : m_nextXPosition == m_left;
+        }
+
+        /// <summary>
+        /// Gives the button the current size and the cursor's position, then advances the cursor.
+        /// </summary>
+        private void PlaceAtCursor(Button button)
+        {
+            // Child positions are relative to the visible area, so a reflowing panel that is
+            // scrolled has to count from the scrolled origin.
+            Point origin = m_reflowButtons ? this.AutoScrollPosition : Point.Empty;
+            button.Top = origin.Y + m_nextYPosition;
+            button.Left = origin.X + m_nextXPosition;
             button.Height = m_height;
             button.Width = m_width;
             // The cursor advances only along the flow direction; the other axis changes only on a
@@ -140,69 +254,48 @@
             {
                 m_nextXPosition = m_nextXPosition + m_width + m_xGap;
             }
-            // Colors are copied onto the button now, so later SetButtonForeColor or
-            // SetButtonBackColor calls leave existing buttons unchanged.
-            button.ForeColor = m_foreColor;
-            button.BackColor = m_backColor;
-            button.CreateControl();
-            button.Visible = true;
-            Controls.Add(button);
-            return button;
-        }
-
-        public Button AddButton(string buttonText)
-        {
-            //Add a button and set it text.
-            Button button = AddButton();
-            if (button != null)
-            {
-                // A null text leaves the button's default text; the button is still added and
-                // returned.
-                if (buttonText != null)
+        }
+
+        /// <summary>
+        /// Places all recorded buttons again from the first slot, in the order they were added.
+        /// Does nothing unless ReflowButtons is on.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // Resuming the layout can resize the panel, which would call back in here.
+            if (!m_reflowButtons || m_arranging)
+                return;
+
+            m_arranging = true;
+            SuspendLayout();
+            try
+            {
+                MoveCursorToFirstSlot();
+                foreach (Button button in m_buttons)
                 {
-                    button.Text = buttonText;
+                    WrapCursor();
+                    PlaceAtCursor(button);
                 }
             }
-            return button;
-        }
-
-        public Button AddButton(Image image)
-        {
-            //Add a button and set it image.
-            Button button = AddButton();
-            if (image != null)
-            {
-                button.Image = image;
-            }
-            return button;
-        }
-
-        /// <summary>
-        /// Returns null, adding nothing, when the list is null, the position is not below the image
-        /// count, or the image at that slot is null.
-        /// </summary>
-        public Button AddButton(ImageList list, int position)
-        {
-            Button button = null;
-            if (list != null && position < list.Images.Count)
-            {
-                    //Get the image at the position.
-                    Image image = list.Images[position];
-                    if (image != null)
-                    {
-                        button = AddButton(image);
-                    }
-            }
-            return button;
-        }
-
-        /// <summary>
-        /// Factory hook that an override can use to return a Button subclass; AddButton then
-        /// positions, sizes and colors it like any other.
-        /// </summary>
-        protected virtual Button GetNewButton()
-        {
-            return new Button();
+            finally
+            {
+                ResumeLayout();
+                m_arranging = false;
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ArrangeButtons();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // Other child controls are not in the list and leave the buttons where they are.
+            if (m_buttons.Remove(e.Control as Button))
+                ArrangeButtons();
         }
 
         public void SetButtonForeColor(Color color)
@@ -232,6 +325,7 @@
             set
             {
                 m_topToBottom = value;
+                ArrangeButtons();
             }
         }
 
@@ -239,14 +333,22 @@
         public int ButtonHeight
         {
             get { return m_height; }
-            set { m_height = value; }
+            set
+            {
+                m_height = value;
+                ArrangeButtons();
+            }
         }
 
         [System.ComponentModel.Category("Extended Properties")]
         public int ButtonWidth
         {
             get { return m_width; }
-            set { m_width = value; }
+            set
+            {
+                m_width = value;
+                ArrangeButtons();
+            }
         }
 
         [System.ComponentModel.Category("Extended Properties")]
@@ -259,6 +361,7 @@
             set
             {
                 m_xGap = value;
+                ArrangeButtons();
             }
         }
 
@@ -272,6 +375,27 @@
             set
             {
                 m_yGap = value;
+                ArrangeButtons();
+            }
+        }
+
+        /// <summary>
+        /// When on, the buttons already placed are arranged again whenever the panel size or a
+        /// size, gap or direction setting changes, or a button is removed. This overwrites any
+        /// position or size set on a button by hand. Off by default; turning it off leaves the
+        /// buttons where they are.
+        /// </summary>
+        [System.ComponentModel.Category("Extended Properties")]
+        public bool ReflowButtons
+        {
+            get
+            {
+                return m_reflowButtons;
+            }
+            set
+            {
+                m_reflowButtons = value;
+                ArrangeButtons();
             }
         }
 
